A video track exposes its size only as raw pixel numbers, so anything that wants to show a familiar quality name has to work it out itself, and height alone misleads for widescreen or portrait video. A track should offer a short name such as 1080p or 720p, sensible for cropped and rotated pictures, and empty for non-video tracks or unknown sizes. Existing track values must stay as they are.

A track carries its picture size as plain pixel integers, with the frame rate beside them, and nothing turns those into the name people recognise. The obvious shortcut for a caller is to print the height followed by a "p", and that goes wrong quickly. A 1920 by 800 film has a Height of 800, so the shortcut says "800p" for something everybody calls 1080p. A phone clip of 1080 by 1920 would come out as "1920p". Since the track already holds both dimensions and its kind, it is the natural owner of this rule.

I want a read-only value computed from the kind and the two dimensions, not another initialised property. An extra stored value could disagree with the size it describes, and every place that builds a track would have to remember to fill it. Computing it means an instance made with an object initialiser gets the right answer for free. I also keep it apart from the description and the codec: MediaTrackBase uses Description as its label, so folding the quality name in there would alter text that users see today.

For the rule itself I compare the longer and shorter sides instead of width and height, which makes orientation irrelevant. A track reaches a class when either side reaches that class's usual measure. With that, 1920 by 800 gives "1080p" through its long side, 1440 by 1080 gives "1080p" through its short side, and 1080 by 1920 gives the same. The classes are checked from largest to smallest, so 3840 by 1600 stops at "2160p" before the lower ones are considered. Below 1280 by 720 the traditional sizes vary too much for a table, so the short side is used directly: 720 by 576 becomes "576p".

Two cases need an empty result. Audio and timed metadata tracks have no picture, so the kind is checked first. The kind conversion also falls back to Video for any type it does not map, so being Video does not prove that there is a usable size; a zero or negative dimension therefore gives an empty string instead of "0p". One limit I accept is that a picture cropped slightly on both sides, such as 1916 by 796, lands in "720p". Adding a tolerance would mean guessing how much cropping is normal, and I prefer exact thresholds that can be explained.

The audio and subtitle managers build their tracks through FromSourceTrack and will simply find the new value empty, so nothing has to change there. Tests should pin down both sides of a boundary, for instance 1280 by 534 giving "720p" and 1278 by 534 giving "534p", along with a portrait size, a video track with no dimensions, and an audio track that has dimensions set but still returns an empty string.

@@ -66,6 +66,13 @@
     public int Height { get; init; }
 
     /// <summary>
+    ///     Gets the common name of the video resolution, such as 1080p, or an empty string if the track
+    ///     is not a video track or its dimensions are unknown
+    /// </summary>
+    public string ResolutionLabel =>
+        Kind == MediaTrackKind.Video ? GetResolutionLabel(Width, Height) : string.Empty;
+
+    /// <summary>
     ///     Gets the video frame rate
     /// </summary>
     public float FrameRate { get; init; }
@@ -115,5 +122,31 @@
         };
     }
 
+    /// <summary>
+    ///     Converts video dimensions to the common name of their resolution
+    /// </summary>
+    /// <param name="width">The video width in pixels</param>
+    /// <param name="height">The video height in pixels</param>
+    /// <returns>The resolution name, or an empty string if a dimension is unknown</returns>
+    private static string GetResolutionLabel(int width, int height)
+    {
+        if (width <= 0 || height <= 0) return string.Empty;
+
+        // Portrait video is classified like its landscape counterpart.
+        var longSide = width > height ? width : height;
+        var shortSide = width > height ? height : width;
+
+        // Either side is enough, so cropped widescreen and 4:3 pictures keep their usual name.
+        return (longSide, shortSide) switch
+        {
+            (>= 7680, _) or (_, >= 4320) => "4320p",
+            (>= 3840, _) or (_, >= 2160) => "2160p",
+            (>= 2560, _) or (_, >= 1440) => "1440p",
+            (>= 1920, _) or (_, >= 1080) => "1080p",
+            (>= 1280, _) or (_, >= 720) => "720p",
+            _ => $"{shortSide}p"
+        };
+    }
+
     #endregion
 }
